The cottage tutorial test promises that the tutorial talks, plays its comic and points at the cottage button, yet it only checks the pointing and the end state, so a lost dialog or dress reward passes unnoticed. When the flow gets stuck, the failure doesn't say where. Please have the tests check every step of that tutorial, and make a stuck cottage or comic flow report how far it got. Also cover a found cottage surviving a save and restart without its tutorial replaying, comics not closing unread, and the story summary showing one comic at a time.

The cottage flow is driven by one loop that runs the engine for 1.2 s, looks at the screen and does one thing: click through Comic4, click the dialog item, close the dress reward, press the avatar button while the tutorial runs, or tap to fight. That loop knows exactly which step it has just met, and it throws the knowledge away. All that comes out is the final assert on m_cottageFound.

The test named for talking, playing the comic and pointing therefore checks less than its name says. It passes a callback that latches pointed, then checks the found flag, that the tutorial has ended, and that Comic4 is in m_unlockComic. If the dialog never appears, the loop falls through to a tap and carries on. The same holds for m_avatarRewardUI. An unlocked comic is also weaker evidence than a comic that was on screen, because the unlock list could be filled without anything being played.

The second weakness is the failure itself. The loop gives up after 80 rounds and Assert.True(tutorial.m_cottageFound) reports only that a true value was expected. Someone reading that cannot tell whether the player never got through the fight, a dialog stayed up, or the button never came. Those are quite different faults, and the loop has already told them apart.

So I want the driver to return what it did, one entry per round, in order. A small private enum, CottageStep, with Comic, Dialog, DressReward, CottageButton and Fight, matches the five branches one to one. Each branch records its value beside the action it takes, so the record cannot drift away from what was really clicked.

The alternative the code suggests is to keep the each callback and latch more booleans, one per step. I decide against it. Every test would have to repeat the screen paths the driver already holds, and the copied conditions could disagree with the priority order in the loop. The callback also gives the failure text nothing to say. With the steps returned, the callback has no remaining use, and since FindTheCottage is a private static method, changing its signature affects only this class.

Replacing pointed must not weaken the check. Today it becomes true when the avatar button shows, the tutorial runs and no dialog item is up. CottageButton is recorded only when those three hold and, because of the branch order, neither the comic nor the dress reward is showing. Every round that records CottageButton would also have set pointed, so requiring that step is at least as strict. I also ask that the last button press come after the first comic round, which is the order the test name describes.

Take a run whose rounds go Fight, Dialog, Comic, DressReward, CottageButton. Today it passes, and so does the run Fight, Fight, Comic, CottageButton, where nobody speaks and no dress is given, because pointed is true in both. Under the new checks the first still passes: all four tutorial steps are present, the comic is at index 2 and the last button press at index 4. The second fails on the missing Dialog.

For a stuck flow, suppose a dialog never goes away after one fighting round. Today the result is a bare failed assert after 80 rounds. With the record, the message says the cottage was not found after 80 rounds and then lists Fight followed by 79 times Dialog, which points straight at the dialog. An 80-word list is long, but it only appears on failure, and the order is the useful part, so I prefer it to a summary by count.

The save case needs the same loop without its stopping rule. Once the cottage is found and loaded back, m_cottageFound is already true, so the condition !tutorial.m_cottageFound would end the loop after zero rounds and prove nothing. I therefore move the loop into PlayTheCottageStage, which takes the number of rounds and whether to stop at the found flag. FindTheCottage calls it with 80 and true, after clearing the flag as it does now, so its timing and its clicks stay as they are.

The new case finds the cottage at quest 2, saves, restarts and fetches the managers again, so it looks at the loaded state and not at leftovers in memory. It checks the found flag, quest 3, the 10 gems and the unlocked comic. Then it plays the same stage again for as many rounds as the first pass took, with the flag left alone. It asserts that neither Comic nor DressReward is recorded. Using the first pass's round count is better than picking a number, since that many rounds were enough to bring the comic up once, and the case asserts that they did.

That negative check has a limit I accept. After a restart the fight may run at a slightly different pace, so the same number of rounds is a good measure, not a proof that the trigger point is reached. I also leave Dialog and CottageButton out of the negative checks, because some other tutorial may probably start after the restart and would legitimately record them. That the quest id and the comic list are written to the save is what I expect, and the first run of this case has to confirm it.

ReadComic has a similar gap. It waits 2.2 s per round, clicks if the comic is still up, and finally asserts that it closed. A comic that vanishes by itself during the first wait satisfies that with no click at all, though no player could have read it. Counting the clicks closes the gap: zero clicks now fails with a text saying so. If the comic never closes, the message gives the count, which is 20 when every round found it open. The opening assert also names the comic, because the driver is used for more than one and a bare failure leaves that open.

The story summary case reads Comic1 and then Comic2, but nothing rules out both being on screen at once. In that state ReadComic would click Comic1 away, then find Comic2 showing, and the case would pass. One assert before the first reading, that Comic2(Clone) is not yet showing, pins down the order the case is about.

Apart from that, the only support needed is System.Collections.Generic for the list, and the opening comment of the file has to mention the kept cottage and the recorded steps so that it stays true. The test of the second quest calls FindTheCottage with the tutorial alone and can simply ignore the returned list. What matters when this runs is that the four tutorial steps really turn up in the record; if one does not, that is a finding about the flow and should not be answered by relaxing the check.

@@ -1,15 +1,29 @@
 /*
  * Checks quest and tutorial flows through the UI: the quest map, the cottage found at stage 10
- * with its gem reward and next quest, the first chest tutorial in the shop, a tutorial mission
- * kept across a save, and the story comics. FindTheCottage and ReadComic are the shared drivers.
- * Each loops on timed engine runs and clicks whatever the current step shows. Each has a cap on
- * rounds, so a stuck flow fails an assert instead of hanging.
+ * with its gem reward and next quest, the first chest tutorial in the shop, the found cottage and
+ * a tutorial mission kept across a save, and the story comics. FindTheCottage and ReadComic are the
+ * shared drivers. Each loops on timed engine runs and clicks whatever the current step shows. Each
+ * has a cap on rounds, so a stuck flow fails an assert instead of hanging, and the assert says how
+ * far the flow got. FindTheCottage also returns the step of every round for the tests to check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class QuestTests
 {
+    /// <summary>
+    /// What one round of the cottage stage found on the screen and acted on.
+    /// </summary>
+    enum CottageStep
+    {
+        Comic,
+        Dialog,
+        DressReward,
+        CottageButton,
+        Fight
+    }
+
     [Fact]
     public void FindingTheCottageCompletesTheSecondQuestAndTheMapShowsTheNext()
     {
@@ -53,15 +67,50 @@
         TutorialManager tutorial = ManagerBase<TutorialManager>.Instance;
         tutorial.m_currQuestId = 2;
 
-        bool pointed = false;
-        // The callback runs after each engine step of FindTheCottage; |= latches true once the
-        // avatar button shows while the tutorial runs and no dialog item is up.
-        FindTheCottage(tutorial, () => pointed |= Play.Shows("StageManagerUI/m_avatarButtonUI") && tutorial.m_tutorialIsRunning && !Play.Shows("TutorialManager/m_tutorialPopUp/m_uiItem"));
-        Assert.True(pointed);
+        List<CottageStep> steps = FindTheCottage(tutorial);
+        // Each part of the tutorial was on the screen at least once. CottageButton is recorded only
+        // while the tutorial runs and no comic, dialog item or dress reward is up.
+        Assert.Contains(CottageStep.Dialog, steps);
+        Assert.Contains(CottageStep.Comic, steps);
+        Assert.Contains(CottageStep.DressReward, steps);
+        Assert.Contains(CottageStep.CottageButton, steps);
+        // The comic comes before the button is pressed for the last time.
+        Assert.True(
+            steps.IndexOf(CottageStep.Comic) < steps.LastIndexOf(CottageStep.CottageButton),
+            "the comic did not come before the cottage button: " + string.Join(", ", steps));
         Assert.True(tutorial.m_cottageFound);
         // When the cottage is found the tutorial has ended and Comic4 is unlocked.
         Assert.False(tutorial.m_tutorialIsRunning);
         Assert.Contains(COMIC_TYPE.Comic4, ManagerBase<ComicManager>.Instance.m_unlockComic);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheFoundCottageIsKeptInTheSaveAndItsTutorialDoesNotPlayAgain()
+    {
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        TutorialManager tutorial = ManagerBase<TutorialManager>.Instance;
+        tutorial.m_currQuestId = 2;
+        List<CottageStep> firstTime = FindTheCottage(tutorial);
+        Assert.Contains(CottageStep.Comic, firstTime);
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+
+        // The managers are fetched again, because the test checks the reloaded instances: the
+        // cottage, the next quest, the 10 gems and the unlocked comic are all kept.
+        tutorial = ManagerBase<TutorialManager>.Instance;
+        Assert.True(tutorial.m_cottageFound);
+        Assert.Equal(3, tutorial.m_currQuestId);
+        Assert.Equal(10, (int)ManagerBase<PlayerManager>.Instance.m_gem);
+        Assert.Contains(COMIC_TYPE.Comic4, ManagerBase<ComicManager>.Instance.m_unlockComic);
+
+        // The same stage is played for as many rounds as the first time took, now with the cottage
+        // already found; neither the comic nor the dress reward comes back.
+        List<CottageStep> secondTime = PlayTheCottageStage(tutorial, firstTime.Count, false);
+        Assert.DoesNotContain(CottageStep.Comic, secondTime);
+        Assert.DoesNotContain(CottageStep.DressReward, secondTime);
+        Assert.True(tutorial.m_cottageFound);
         Play.NoErrors();
     }
 
@@ -152,6 +201,8 @@
         Engine.Run(1f);
         Play.Click("StageManagerUI/m_storySummonPopUp", "OnClickSeeStory");
         Engine.Run(1f);
+        // The second comic waits until the first one is read.
+        Assert.False(Play.Shows("Comic2(Clone)"));
         ReadComic("Comic1(Clone)");
         Engine.Run(1f);
         ReadComic("Comic2(Clone)");
@@ -161,61 +212,80 @@
 
     /// <summary>
     /// Requires the comic to be showing; each round waits 2.2 s and clicks the input collider if
-    /// the comic is still up, for at most 20 rounds, then asserts it closed.
+    /// the comic is still up, for at most 20 rounds, then asserts it closed and that it took at
+    /// least one click to do so.
     /// </summary>
     static void ReadComic(string comic)
     {
-        Assert.True(Play.Shows(comic));
+        Assert.True(Play.Shows(comic), comic + " is not showing");
+        int clicks = 0;
         for (int i = 0; i < 20 && Play.Shows(comic); i++)
         {
             Engine.Run(2.2f);
             if (Play.Shows(comic))
             {
                 Play.Click(comic + "/m_inputCollider");
+                clicks++;
             }
         }
-        Assert.False(Play.Shows(comic));
+        Assert.False(Play.Shows(comic), comic + " is still showing after " + clicks + " clicks");
+        Assert.True(clicks > 0, comic + " closed without a click");
     }
 
     // plays from stage 10 through the cottage tutorial: its lines, its comic, the dress rewards and the cottage button it points at
-    static void FindTheCottage(TutorialManager tutorial, System.Action each = null)
-    {
-        // Clears the found flag and sets progress 90 so that play reaches stage 10 again; at most
-        // 80 rounds of 1.2 s.
+    // returns the step of each round, in the order they were played
+    static List<CottageStep> FindTheCottage(TutorialManager tutorial)
+    {
+        // Clears the found flag so that the tutorial can start; at most 80 rounds.
         tutorial.m_cottageFound = false;
+        List<CottageStep> steps = PlayTheCottageStage(tutorial, 80, true);
+        Assert.True(
+            tutorial.m_cottageFound,
+            "the cottage was not found after " + steps.Count + " rounds: " + string.Join(", ", steps));
+        return steps;
+    }
+
+    /// <summary>
+    /// Sets progress 90 so that play reaches stage 10 again, then plays rounds of 1.2 s and returns
+    /// the step each one acted on. With untilFound it stops early once the cottage is found;
+    /// without it all rounds are played, also when the cottage was found before.
+    /// </summary>
+    static List<CottageStep> PlayTheCottageStage(TutorialManager tutorial, int rounds, bool untilFound)
+    {
+        List<CottageStep> steps = new List<CottageStep>();
         ManagerBase<PlayerManager>.Instance.m_progress = 90;
-        for (int i = 0; i < 80 && !tutorial.m_cottageFound; i++)
+        for (int i = 0; i < rounds && !(untilFound && tutorial.m_cottageFound); i++)
         {
             Engine.Run(1.2f);
-            // The callback sees the screen as the engine run left it, before this round's click.
-            if (each != null)
-            {
-                each();
-            }
             // Only one action per round, in priority order: the comic, the dialog item, the dress
             // reward, the avatar button only while the tutorial runs, and otherwise a tap to keep
             // fighting.
             if (Play.Shows("Comic4(Clone)"))
             {
+                steps.Add(CottageStep.Comic);
                 Play.Click("Comic4(Clone)/m_inputCollider");
             }
             else if (Play.Shows("TutorialManager/m_tutorialPopUp/m_uiItem"))
             {
+                steps.Add(CottageStep.Dialog);
                 Play.Click("TutorialManager/m_tutorialPopUp/m_uiItem");
             }
             else if (Play.Shows("StageManagerUI/m_avatarRewardUI"))
             {
+                steps.Add(CottageStep.DressReward);
                 Play.Click("StageManagerUI/m_avatarRewardUI", "OnClickClose");
             }
             else if (tutorial.m_tutorialIsRunning && Play.Shows("StageManagerUI/m_avatarButtonUI"))
             {
+                steps.Add(CottageStep.CottageButton);
                 Play.Click("StageManagerUI/m_avatarButtonUI");
             }
             else
             {
+                steps.Add(CottageStep.Fight);
                 Play.Tap(0, 1);
             }
         }
-        Assert.True(tutorial.m_cottageFound);
+        return steps;
     }
 }
